Calling DownloadFile does nothing today: the table and file names go in, no file comes out, and no error says so. Each named file should be written as UTF-8 CSV with a header row, replacing any existing file, and gzip-compressed when its name ends in .gz. The name part of a path should accept {DATE}, {TIME}, {TABLE} and {SEQ} (position in the list), so repeated exports need not overwrite each other; unknown placeholders stay as typed. A null table or list still does nothing, and blank names are skipped. Target folders must exist. extraParam remains unused.

DownloadFile is public and takes a table, an array of file names and an extra parameter row, but its body is empty. Whoever calls it gets a normal return and no file. That is worse than an exception, because the caller has every reason to believe the export happened. The signature already carries what a basic export needs, namely the data and the destinations, so I can give the method real behaviour without touching its shape.

The naming helpers beside it are in the same state. getAutoFileDict takes a table and a start time and returns null; getFileName and getFilePath take an export file name plus dictionaries and return null. Their parameters describe a scheme in which a name is a template filled from values shared by the whole run and values belonging to one file. I want to follow that scheme rather than build a second one next to it.

So DownloadFile drives the work. It reads the clock once, asks getAutoFileDict for the shared values, renders the table once, and then goes through the names in order. Reading the clock once matters: if each file took its own time, two files from one call could land on different seconds, or on different days around midnight, and no longer look like one set.

The shared dictionary holds DATE as yyyyMMdd, TIME as HHmmss and TABLE as the table name. I format the dates with the invariant culture, because a server running under a culture with a non-Gregorian calendar would otherwise put a different year into the file name. The per-file dictionary holds only SEQ, which is the index plus one. An unnamed DataTable has an empty TableName, so {TABLE} then resolves to nothing, which I accept as the literal truth about that table.

For substitution I prefer one regular expression pass over a chain of string replacements. With chained replacements, a table whose name happens to contain {SEQ} would have that text expanded in a later step, and the result would depend on the order of the dictionary. A single pass never looks again at what it has inserted. The per-file value is looked up first and the shared one second, and a placeholder found in neither is returned exactly as typed, so a file name that legitimately contains braces survives. The lookup is case-sensitive, so {date} is not {DATE}.

A table name may also contain characters that a file name cannot hold. Splitting the inserted value on the platform's invalid characters and joining the pieces with an underscore turns A/B into A_B. Only inserted values are treated this way; the text the caller typed is left alone, since an invalid character there is the caller's mistake and the file system should say so.

getFilePath separates the directory from the last segment and hands only the last segment to getFileName. Placeholders in a directory are therefore not expanded. Expanding them would raise the question of creating folders on demand, and I would rather have a missing folder fail loudly through File.Create than have a mistyped path quietly produce a new tree. A bare name has an empty directory, and Path.Combine returns the name unchanged in that case; a null directory, which a root path gives, is replaced by an empty string before combining.

Take a call at 14:07:09 on 5 March 2024 with the names out/if_{DATE}_{SEQ}.csv and out/if_{TIME}.csv.gz. Under the present body nothing is created in out. With the new body the folder receives if_20240305_1.csv as plain text and if_140709.csv.gz as a compressed copy of the same content. Had the second name used {SEQ}, it would have become 2. A blank entry between them would be skipped but would still consume its position, so a number always matches the place in the caller's array.

For the content I choose CSV because the table alone is enough to produce it: column names form the header and each row forms a line. A cell containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled. With columns ID and NAME and a row holding 7 and the text bolt, 5" the output is the header ID,NAME followed by 7,"bolt, 5""" and every line ends in a carriage return and line feed. Cells are converted with the invariant culture, so 1.5 stays 1.5 on a machine that writes decimals with a comma and does not suddenly need quoting. A database null becomes an empty cell. A binary column would yield only its type name, which is a limit of a text format that I am content to leave.

Rows marked as deleted need care. They remain in the Rows collection until changes are accepted, and reading their current values throws. A caller that deletes a row and exports before accepting changes clearly does not want that row, so the renderer passes over it. I considered DataTable.Select() to get only live rows, but it can order them by primary key, and I want the file to keep the order in which the table holds its rows.

Compression follows the resolved name rather than a new argument, which keeps the signature as it is, and System.IO.Compression is already imported. The gzip stream is wrapped around the file stream and both are disposed at the end of the block, which flushes the gzip trailer. For a plain file both variables refer to the same stream, and disposing it twice is harmless. File.Create truncates an existing file, so a shorter export never leaves the tail of an older one behind.

On compatibility, a caller that passes a null table or a null array gets the quiet return it gets today. The visible difference for everyone else is that files now appear, and that file system errors such as a missing folder or a denied write reach the caller. I do not catch them, because swallowing them would bring back the silent failure this is meant to end. If a later file fails, the earlier ones stay on disk. extraParam is not read, and I say so in its comment so that nobody expects it to shape the output. Relative names resolve against the working directory of the process, so it still has to be checked that callers pass the folders they mean.

A test should export a small table to a temporary folder and compare the whole text, covering the quoted cell, a database null and a deleted row. A second should decompress a .gz result and find the same bytes as the plain file. Others should pin the numbering across a blank entry, an unknown placeholder kept as typed, a table name with a slash, and null inputs creating nothing. For {DATE} and {TIME} a test should match a digit pattern, since the clock is read inside the method.

@@ -3,12 +3,16 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using lib.data;
 
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using lib.message;
 
 #pragma warning restore 1591
@@ -32,14 +36,38 @@
         private static bool _a_isTyphoon = false;
 
         /// <summary>
-        /// Get export
+        /// Write the table as UTF-8 CSV to every named file, gzip-compressed when the name ends in .gz
         /// </summary>
         /// <param name="tableExport">table export</param>
-        /// <param name="l_files">file names</param>
-        /// <param name="extraParam">extraParam</param>
+        /// <param name="l_files">file names, may contain {DATE}, {TIME}, {TABLE} and {SEQ}</param>
+        /// <param name="extraParam">extraParam, not used for the output</param>
         public static void DownloadFile(DataTable tableExport, string[] l_files, lib.data.ParameterRow extraParam)
         {
-
+            if (tableExport == null || l_files == null)
+            {
+                return;
+            }
+
+            IDictionary autoDict = getAutoFileDict(tableExport, DateTime.Now);
+            byte[] content = Encoding.UTF8.GetBytes(toCsv(tableExport));
+
+            for (int i = 0; i < l_files.Length; i++)
+            {
+                if (string.IsNullOrEmpty(l_files[i]))
+                {
+                    continue;
+                }
+
+                IDictionary seqParam = new Hashtable();
+                seqParam["SEQ"] = i + 1;
+                string path = getFilePath(l_files[i], seqParam, tableExport, autoDict);
+
+                using (Stream file = File.Create(path))
+                using (Stream target = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? new GZipStream(file, CompressionMode.Compress) : file)
+                {
+                    target.Write(content, 0, content.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -53,14 +81,18 @@
         }
 
         /// <summary>
-        /// get auto file
+        /// Get the file name values shared by all files of one export: DATE, TIME and TABLE
         /// </summary>
         /// <param name="a_param_table">param table</param>
         /// <param name="a_start_time">start time</param>
         /// <returns>IDictionary</returns>
         private static IDictionary getAutoFileDict(DataTable a_param_table, DateTime a_start_time)
         {
-            return null;
+            IDictionary dict = new Hashtable();
+            dict["DATE"] = a_start_time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            dict["TIME"] = a_start_time.ToString("HHmmss", CultureInfo.InvariantCulture);
+            dict["TABLE"] = a_param_table.TableName;
+            return dict;
         }
 
         /// <summary>
@@ -73,7 +105,13 @@
         /// <returns>file name</returns>
         private static string getFileName(string a_export_filename, IDictionary a_seq_fileparam, DataTable a_param_table, IDictionary a_dict)
         {
-            return null;
+            // One pass, so that inserted values are never expanded again
+            return Regex.Replace(a_export_filename, @"\{(\w+)\}", delegate (Match match)
+            {
+                string key = match.Groups[1].Value;
+                object value = a_seq_fileparam[key] ?? a_dict[key];
+                return value == null ? match.Value : string.Join("_", value.ToString().Split(Path.GetInvalidFileNameChars()));
+            });
         }
 
         /// <summary> 
@@ -86,7 +124,8 @@
         /// <returns>file name</returns> 
         private static string getFilePath(string a_export_filename, IDictionary a_seq_fileparam, DataTable a_param_table, IDictionary a_dict)
         {
-            return null;
+            string directory = Path.GetDirectoryName(a_export_filename) ?? "";
+            return Path.Combine(directory, getFileName(Path.GetFileName(a_export_filename), a_seq_fileparam, a_param_table, a_dict));
         }
 
         /// <summary>
@@ -120,5 +159,46 @@
         {
 
         }
+
+        /// <summary>
+        /// Render a table as CSV with a header row, leaving out deleted rows
+        /// </summary>
+        /// <param name="a_table">table</param>
+        /// <returns>CSV text</returns>
+        private static string toCsv(DataTable a_table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] cells = new string[a_table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = quoteCsv(a_table.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+
+            foreach (DataRow row in a_table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = quoteCsv(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                }
+                csv.Append(string.Join(",", cells)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quote a CSV cell when its text requires it
+        /// </summary>
+        /// <param name="a_text">cell text</param>
+        /// <returns>cell as written to the file</returns>
+        private static string quoteCsv(string a_text)
+        {
+            bool needsQuotes = a_text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + a_text.Replace("\"", "\"\"") + "\"" : a_text;
+        }
     }
 }
